NameSearchCondition accepts mask lists it cannot use and gives vague errors for others. A stray or doubled separator ("*.txt;;*.log", "*.txt;") or a bare ":" silently yields empty masks. A mask containing a directory separator fails with "The fileMasks contains a path." without saying which mask is wrong. The constructor should reject unusable mask lists and name the offending mask and its position.

The constructor trims trailing whitespace and rejects an empty result. It then looks for Path.DirectorySeparatorChar anywhere in the whole string, strips an optional ':' prefix and splits on ';', '|' and ','. The comment beside the split admits that adjacent separators produce empty masks, and nothing checks for them. So "*.txt;;*.log" gives three masks, the middle one empty. "*.txt;" leaves an empty trailing mask. ":" on its own passes the length check, because the prefix is removed only after it, and ends up as a single empty mask. What FileSystem.IsWildcardMatch does with an empty pattern is not decided here. At best the mask is dead weight. In the ':' mode it is probably an empty pattern, which could match far more than intended. Either way the mistake is hidden. When the path check fires, the message "The fileMasks contains a path." names neither the mask nor where it sits in the list. That is unhelpful when the list comes from user input, as the searchPattern arguments passed through the transfer options probably do.

I want the validation to happen per mask after the split, in one private static helper called from the constructor. That way each message can quote the offending mask and give its 1-based position. The path test moves into the helper and keeps checking only DirectorySeparatorChar. Adding AltDirectorySeparatorChar would newly reject '/' on Windows, which is a separate behaviour change I don't want here. Separator characters are never split characters, so checking after the split rejects exactly the same inputs as before; only the wording changes. The only other difference is which error wins when a list has both an empty mask and a path. The bare ":" case gets its own message right after the prefix is stripped, because "empty mask at position 1" would be confusing for that input.

I will not touch the FileMasks setter. It assigns the array directly, and other code may rely on it accepting whatever it is given. The whitespace-only argument check keeps its existing message. Masks that consist only of spaces between separators, such as "*.txt; ;*.log", count as empty, since after TrimEnd such a mask can only match names made of spaces. Leading spaces on a real mask stay as they are, as the existing comment says. The comment on the split has to change, because empty masks are now rejected rather than produced.

For example, "*.txt;;*.log" today silently yields { "*.txt", "", "*.log" }. With the new lines it throws an ArgumentException reading "The fileMasks '*.txt;;*.log' contains an empty mask at position 2; check for adjacent or trailing separators.". On Windows, "*.txt;logs\*.log" today fails with "The fileMasks contains a path." and will instead fail with "The file mask 'logs\*.log' at position 2 contains a path; only file name masks are allowed.". Both use the same parameter name, fileMasks.

Callers pass plain patterns such as "*.*", "*.txt", "*.log" and "*.tmp", so they are unaffected. A caller passing a trailing separator will now get an exception, and that is the intended difference. Tests should cover double separators, a trailing separator, a whitespace-only middle mask, a bare ":", a path in the second mask (checking the quoted mask and position), and null still meaning "match everything".

@@ -95,24 +95,26 @@
 				throw new ArgumentException("The fileMasks is an empty string, or contains only whitespace.",
 					"fileMasks");
 			}
-			// Only the platform's DirectorySeparatorChar is checked here.
-			if (fileMasks.IndexOf(Path.DirectorySeparatorChar) != -1)
-			{
-				throw new ArgumentException("The fileMasks contains a path.", "fileMasks");
-			}
 			// The ':' prefix is removed, and matching becomes case-sensitive.
 			if (fileMasks.StartsWith(":"))
 			{
 				_ignoreCase = false;
 				fileMasks = fileMasks.Remove(0, 1);
+				if (fileMasks.Length == 0)
+				{
+					throw new ArgumentException("The fileMasks contains only the ':' prefix and no mask.",
+						"fileMasks");
+				}
 			}
 			else
 			{
 				_ignoreCase = true;
 			}
-			// Example: "*.txt;*.log,*.bak" gives three masks. Adjacent separators produce empty
-			// masks.
-			_fileMasks = fileMasks.Split(';', '|', ',');
+			// Example: "*.txt;*.log,*.bak" gives three masks. Empty or whitespace-only masks
+			// between separators, and masks containing a path, are rejected.
+			var masks = fileMasks.Split(';', '|', ',');
+			ValidateMasks(masks, fileMasks);
+			_fileMasks = masks;
 		}
 
 		/// <summary>
@@ -166,6 +168,30 @@
 		}
 
 		/// <summary>
+		/// Rejects empty or whitespace-only masks and masks containing the platform's
+		/// DirectorySeparatorChar, naming the offending mask and its 1-based position.
+		/// </summary>
+		static void ValidateMasks(string[] masks, string fileMasks)
+		{
+			for (int i = 0; i < masks.Length; i++)
+			{
+				string mask = masks[i];
+				if (mask.Trim().Length == 0)
+				{
+					throw new ArgumentException(string.Format(
+						"The fileMasks '{0}' contains an empty mask at position {1}; check for adjacent or trailing separators.",
+						fileMasks, i + 1), "fileMasks");
+				}
+				if (mask.IndexOf(Path.DirectorySeparatorChar) != -1)
+				{
+					throw new ArgumentException(string.Format(
+						"The file mask '{0}' at position {1} contains a path; only file name masks are allowed.",
+						mask, i + 1), "fileMasks");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Requires FileMasks to be non-null. Only a single "*" or "*.*" mask counts; for example,
 		/// "*;*" does not.
 		/// </summary>
